A selected hero on the map does not react properly when its skills or abilities change. If it loses its ranged skill, the damage zone stays on screen and is still there after the hero is deselected. If it gains one, no zone appears until the hero is selected again, and a changed effect radius leaves the old circle in place. The highlighted boosted items and the defense set bonuses go stale in the same way. All of these should match the hero's current skills while it is selected, and deselecting should always remove the damage zone.

The range flag `_hasRangeEffect` does two jobs today. It says whether the hero has a ranged skill now, and `SwitchState` also reads it on deselection as if it said whether a damage zone is on screen. Those two facts agree only while the hero's skills stay the same for the whole selection.

Both change handlers, `OnHeroAbilitiesChanged` and `OnHeroSkillSlotsChanged`, do nothing except call `UpdateRangeEffect`, which overwrites the flag. Nothing on screen is touched. So the flag can move while the visuals created for the old value stay as they were.

The worst case is losing the skill. Say a hero with a ranged skill is selected: the flag is true and `CreateEffect` is called for `EffectType.DamageZone`. The skill is then taken out, `HasRangedSkillEffect()` returns false and the flag becomes false. On deselection the present code asks `if(_hasRangeEffect)`, gets false, and skips `DestroyEffect`. The circle outlives the selection, and selecting and deselecting again does not help, because the flag is still false both times.

The opposite case is milder but still wrong. A hero with no ranged skill is selected, so no zone is requested. It then gains one and the flag turns true, yet no one calls `CreateEffect` until the next selection. A third case is a changed radius: `OnRangeEffectCreated` calls `SetRange(0, _model.Hero.GetEffectRadius())` once, when the effect arrives, and keeps no hold on the component. If the radius goes from 4 to 6 while the hero stays selected, the circle remains at 4.

The first thing I need is a separate record of what the view has asked for. A `_damageZoneRequested` flag is set when the zone is requested and cleared when it is destroyed, and deselection goes by that instead of the skill flag. In the lost-skill example the request flag is true when the change arrives, so `HideDamageZone` calls `DestroyEffect` right then. The later deselection finds the flag already false and has nothing left to do.

I could call `DestroyEffect` unconditionally on deselection, which is shorter. That would cure the leftover circle after deselection but not the wrong circle during selection, and it would ask for the destruction of an effect that many heroes never had. I don't know from this class how tolerant `DestroyEffect` is of that, so I prefer to call it only after a request.

For the live refresh, both handlers go on updating the flag first and then call one method, `RefreshSelectedEffects`, which returns at once if the hero is not selected. An unselected hero has no zone to correct, and the next selection builds everything from current data anyway. For the zone itself there are three outcomes: no ranged skill means hide, a ranged skill with nothing requested means show, and a zone already requested means only its radius needs setting again.

Resizing needs a reference to the `CircleRange`, so `OnRangeEffectCreated` stores it in `_damageZone` before applying the radius. In the 4 to 6 example, the refresh finds the zone requested and the component present, and calls `SetRange(0, 6)` on the existing circle. Destroying and recreating the effect would give the same picture, but creation goes through a callback, so the circle could well blink out for a moment. Resizing avoids that.

Because creation reports back through a callback, a change can arrive between the request and the effect. Then `_damageZoneRequested` is true while `_damageZone` is still null. The refresh does nothing in that case, and that is enough, because the callback reads `GetEffectRadius()` when it runs and so picks up the newer value. The request flag also keeps a second event in that window from asking for the zone twice.

If the skill is lost in that same window, the view calls `DestroyEffect` before the effect has arrived. A quick select and deselect of a ranged hero can already produce that sequence today, so the base class probably copes with it, but it deserves a check. Hiding also clears `_damageZone`, so a later refresh cannot resize a circle that no longer belongs to this view.

The boosted items and the defense set bonuses have the same cause: `SwitchState` fills them through `UpdateMovingEffects` and `UpdateBonusIcon` on selection, and neither handler touches them. The refresh calls both. Before sending the boosted items again it calls `ClearBoostedItems`, just as deselection does, so an item that the hero no longer boosts cannot keep its highlight. The result is what the player would get by deselecting and reselecting the hero, without having to do it.

`Init` currently calls `OnHeroSkillSlotsChanged` directly to compute the first value of the flag. If the handler also refreshes visuals, that call would run display code during set-up, guarded only by the selection test. I want `Init` to call `UpdateRangeEffect` instead, which still only sets the flag. The subscriptions after it keep their order and signatures, so the handler still takes the `SlotSkillItem[]` argument even though it does not use it.

The hero loader's completion handler also creates the damage zone if the view is still selected when the hero arrives. It has to go through `ShowDamageZone` as well, otherwise a zone created there could go unrecorded. I keep it asking every time, even when selection has already requested the zone, because the present code does so and the effect may depend on the loaded hero. If the second request yields a new component, the callback replaces the stored reference. The class is registered in the view factory as the view for `HeroPlaceModel`, and nothing about its public surface has to move for any of this.

A test should pin down the transitions with the hero selected: ranged to not ranged destroys the zone immediately, not ranged to ranged creates exactly one, and a radius change from 4 to 6 ends in `SetRange(0, 6)` without a new creation. It should raise both events for a single change and expect one request only. It should also confirm that changes on an unselected hero touch no visuals, that boosted items are cleared before being sent again, and that deselection after a lost skill leaves no zone behind.

@@ -2,9 +2,10 @@
  * Map view for a placed hero. Once the map object exists, it loads the hero model under the
  * EffectPoint child and tracks whether the hero has a ranged skill that needs a damage zone. While
  * selected it sends the hero's boosted items to the map view and lists defense set bonuses, and it
- * clears the boosts when deselected or destroyed. On our own carrier it works out whether the hero
- * is ours, which drives the name label and button text. Init subscribes to hero events; OnDestroy
- * removes them and stops loading.
+ * clears the boosts when deselected or destroyed. When the skills or abilities of a selected hero
+ * change, the damage zone, the boosted items and the set bonuses are brought up to date at once.
+ * On our own carrier it works out whether the hero is ours, which drives the name label and button
+ * text. Init subscribes to hero events; OnDestroy removes them and stops loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,16 @@
         /// Refreshed from the hero's skills whenever its abilities or skill slots change.
         /// </summary>
         private bool _hasRangeEffect;
+        /// <summary>
+        /// True from the moment this view asks for the damage zone until it destroys it. Kept apart
+        /// from _hasRangeEffect, because the hero's skills can change while the zone is shown.
+        /// </summary>
+        private bool _damageZoneRequested;
+        /// <summary>
+        /// Range component of the shown damage zone; null while there is no zone or while the
+        /// requested effect has not arrived yet.
+        /// </summary>
+        private CircleRange _damageZone;
 
         public override void SwitchState(bool clear = false)
         {
@@ -57,14 +68,14 @@
             {
                 // The damage zone exists only for heroes with a ranged skill effect.
                 if(_hasRangeEffect)
-                    CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
+                    ShowDamageZone();
                 UpdateMovingEffects();
                 UpdateBonusIcon();
             }
             else
             {
-                if(_hasRangeEffect)
-                    DestroyEffect(EffectType.DamageZone);
+                // Depends on what was requested, not on the skills the hero has by now.
+                HideDamageZone();
 
                 // Deselecting removes the boost highlights this hero put on other items.
                 _dataCenter.MapView.ClearBoostedItems();
@@ -149,8 +160,8 @@
         {
             base.Init(model, tickScheduler, dataCenter, guiManager, swappable, damageProxy);
             // Computes the range flag once before subscribing, because the change events cover
-            // only later changes.
-            OnHeroSkillSlotsChanged(_model.Hero.Data.skillSlots);
+            // only later changes. Only the flag is set here; the visuals are created on selection.
+            UpdateRangeEffect();
             _model.Hero.Data.levelChanged += OnModelLevelChanged;
             _model.Hero.Data.fusionCounterChanged += OnFusionCounterChanged;
             _model.Hero.Data.skillSlotsChanged += OnHeroSkillSlotsChanged;
@@ -181,14 +192,73 @@
             _hasRangeEffect = _model.Hero.HasRangedSkillEffect();
         }
 
+        /// <summary>
+        /// Brings everything that depends on the hero's skills up to date while it is selected. An
+        /// unselected hero shows none of it and builds it from current data on the next selection.
+        /// </summary>
+        private void RefreshSelectedEffects()
+        {
+            if(!IsThisSelected)
+                return;
+
+            UpdateDamageZone();
+
+            // Cleared first, so that items the hero no longer boosts lose their highlight.
+            _dataCenter.MapView.ClearBoostedItems();
+            UpdateMovingEffects();
+            UpdateBonusIcon();
+        }
+
+        private void UpdateDamageZone()
+        {
+            if(!_hasRangeEffect)
+            {
+                HideDamageZone();
+                return;
+            }
+
+            if(!_damageZoneRequested)
+            {
+                ShowDamageZone();
+                return;
+            }
+
+            // A zone that is still being created reads the current radius when it arrives.
+            if(_damageZone != null)
+                ApplyDamageZoneRadius();
+        }
+
+        private void ShowDamageZone()
+        {
+            _damageZoneRequested = true;
+            CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
+        }
+
+        private void HideDamageZone()
+        {
+            if(!_damageZoneRequested)
+                return;
+
+            _damageZoneRequested = false;
+            _damageZone = null;
+            DestroyEffect(EffectType.DamageZone);
+        }
+
+        private void ApplyDamageZoneRadius()
+        {
+            _damageZone.SetRange(0, _model.Hero.GetEffectRadius());
+        }
+
         private void OnHeroAbilitiesChanged()
         {
             UpdateRangeEffect();
+            RefreshSelectedEffects();
         }
 
         private void OnHeroSkillSlotsChanged(SlotSkillItem[] skillSlots)
         {
             UpdateRangeEffect();
+            RefreshSelectedEffects();
         }
 
         private void OnModelLevelChanged(int level)
@@ -202,8 +272,9 @@
 
         private void OnRangeEffectCreated(UnityEngine.GameObject effectObject)
         {
-            CircleRange range = effectObject.GetComponent<CircleRange>();
-            range.SetRange(0, _model.Hero.GetEffectRadius());
+            // Kept, so that a later radius change can resize the zone in place.
+            _damageZone = effectObject.GetComponent<CircleRange>();
+            ApplyDamageZoneRadius();
         }
 
         protected override void OnMapObjectInited()
@@ -232,7 +303,7 @@
                                     moveEffect.SetSize(Size);
                             });
                             if(_hasRangeEffect)
-                                CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
+                                ShowDamageZone();
                         }
                     };
                 }
